When a player leaves an alliance, the confirmation is supposed to say what leaving costs them while the extended alliance features are enabled. Today that notice appears only for ordinary members with no join cooldown. Anyone with a cooldown gets only the cooldown text, and a leader who is the sole member never sees the notice. Every confirmation that really makes the player leave should carry it, after the existing description, and the dialog should have room when a member gets both texts. Wording without the notice, and the leader's resign step, should stay as they are.

The `IM_LEAVE` branch asks `Alliance` for the join cooldown text and then picks a description for the confirm dialog. The `Alliance.FPLost_LeaveAlliance` notice, formatted with `AllianceExtInfo.instance().LBS`, is built in exactly one spot: inside the `else` of `if (cooldown != null)`, for officer types other than 1, and only if `AllianceExtInfo.instance().Enable` holds. So the notice depends on the cooldown being absent, although nothing in these lines ties the two together. One says when the player may join again, the other what leaving costs, and a player may well need both before confirming.

The leader who is alone in the alliance has the same gap in a plainer form. That path chooses between `MessagesModal.QuitCantJoin` and `AllianceInfo.YouAreOnlyPersonDescription` and never consults `Enable` at all. Its confirm action is `IM_leaveAlliance`, the same one the ordinary member gets, so the player really leaves. Whether the server charges a sole leader the same way still has to be checked, but since both paths send the same `reqLeaveAlliance` request it probably does.

The smallest repair would be to paste the notice into the three cases that lack it. That would leave four copies of the same formatting, and the missing cases exist precisely because the text is assembled case by case. I prefer one helper, `leaveDescription`, which picks the cooldown text or the given description and then appends the notice if it applies. The only real difference between the two callers is the description key used without a cooldown, so that is a parameter. I keep the `"{0}\r\n{1}"` format, so the one case that already works reads exactly as before.

I read `Enable` once, next to the cooldown, into `warnLoss`. The helper needs it for the text and the ordinary member's branch needs it for the size, and one local keeps the two decisions from drifting apart. The comment just below says that officer type 1 with other members present goes to `AssignLeaderMenu` instead of leaving. That step does not end the membership, so I do not hand it the notice; a warning there would describe something that confirming does not do.

Space is the side effect I have to handle. The ordinary member's dialog is 600 by 380 with a last content value of 100, which has to hold at most the plain description plus the notice today. The cooldown text plus the notice is probably longer, so for that combination alone I use 540 and 260. Both numbers grow by 160, so the extra height goes entirely to the content. The calls stay in the same order, and every other combination keeps 380 and 100. Officer type 1 already gets a taller dialog according to the comment, so I leave that one alone, though it is worth looking at with the longest translation.

Take an ordinary member whose cooldown text is "2h" while `Enable` is true. The present lines give only the `QuitCantJoin` text with `%1$s` replaced by "2h", in the 380 dialog. The new lines give that same sentence, a line break, and the notice with the `LBS` value filled in, in the 540 dialog. For a sole leader with a null cooldown and `Enable` true, the present lines give just the `YouAreOnlyPersonDescription` text; the new ones give that text followed by the notice.

With `Enable` false, `leaveDescription` returns the bare description, so both callers show what they show now, with or without a cooldown. An empty cooldown string still counts as a cooldown, because the test remains a comparison with null. No new text key is needed, since the notice already exists, and `AllianceMenu` only reaches this class through methods such as `Init` and `showAllianceInfo`, none of which change.

A test should pin down the text for both callers across the four combinations of null or set cooldown and `Enable` on or off, checking that the notice comes last and appears once. It should also check that the ordinary member's dialog is 540 high only when cooldown and notice meet, and that a leader with other members gets no notice.

@@ -237,6 +237,9 @@
             // A null result means no join cooldown text, which selects the descriptions without a
             // cooldown below.
             cooldown = Alliance.getInstance().getjoinCoolDown();
+            // Every dialog below whose confirm really leaves the alliance also tells the player
+            // what leaving costs, with or without a cooldown.
+            bool warnLoss = AllianceExtInfo.instance().Enable;
             // Officer type 1 gets a taller dialog. With other members present, confirming opens
             // `AssignLeaderMenu` through `IM_showAssign` instead of leaving; when this is the only
             // member, confirming leaves directly.
@@ -255,11 +258,7 @@
                 }
                 else
                 {
-                    if (cooldown != null)
-                        MenuMgr.getInstance().PushConfirmDialog(fortress.Data.getArString("MessagesModal.QuitCantJoin").Replace("%1$s", cooldown),
-                                                            fortress.Data.getArString("AllianceInfo.LeaveAlliance"), new CallableAction(IM_leaveAlliance), new CallableAction(IM_cancelLeave));
-                    else
-                        MenuMgr.getInstance().PushConfirmDialog(fortress.Data.getArString("AllianceInfo.YouAreOnlyPersonDescription"),
+                    MenuMgr.getInstance().PushConfirmDialog(leaveDescription("AllianceInfo.YouAreOnlyPersonDescription", cooldown, warnLoss),
                                                         fortress.Data.getArString("AllianceInfo.LeaveAlliance"), new CallableAction(IM_leaveAlliance), new CallableAction(IM_cancelLeave));
                     confirmDialog.setButtonText(fortress.Data.getArString("Common.Leave"), fortress.Data.getArString("Common.Cancel"));
 
@@ -267,22 +266,14 @@
             }
             else
             {
-                // Every other officer type gets the shorter dialog, and confirming always leaves
-                // through `IM_leaveAlliance`.
-                confirmDialog.setLayout(600,380);
+                // Every other officer type gets the shorter dialog, unless the cooldown text and
+                // the loss notice have to fit together. Confirming always leaves through
+                // `IM_leaveAlliance`.
+                bool needsTallDialog = cooldown != null && warnLoss;
+                confirmDialog.setLayout(600, needsTallDialog ? 540 : 380);
                 confirmDialog.setTitleY(60);
-                confirmDialog.setContentRect(70,140, 0, 100);
-                var contentText = string.Empty;
-                if (cooldown != null)
-                    contentText = fortress.Data.getArString("MessagesModal.QuitCantJoin").Replace("%1$s", cooldown);
-                else {
-                    contentText = fortress.Data.getArString("Alliance.LeaveAllianceDescription");
-                    //-- 离开联盟发出提示
-                    if(AllianceExtInfo.instance().Enable)
-                        contentText = string.Format("{0}\r\n{1}",fortress.Data.getArString("Alliance.LeaveAllianceDescription"),
-                                                        string.Format( fortress.Data.getArString("Alliance.FPLost_LeaveAlliance"),
-                                                        AllianceExtInfo.instance().LBS));
-                }
+                confirmDialog.setContentRect(70, 140, 0, needsTallDialog ? 260 : 100);
+                var contentText = leaveDescription("Alliance.LeaveAllianceDescription", cooldown, warnLoss);
                 MenuMgr.getInstance().PushConfirmDialog(contentText,
                         fortress.Data.getArString("AllianceInfo.LeaveAlliance"),
                         new CallableAction(IM_leaveAlliance),
@@ -331,6 +322,25 @@
         MenuMgr.getInstance().PushMenu("AssignLeaderMenu", null);
     }
 
+    /// <summary>
+    /// Builds the text of a dialog whose confirm leaves the alliance: the join cooldown text when
+    /// there is one, otherwise the description stored under `descriptionKey`. With `warnLoss` the
+    /// notice of what leaving costs follows on a new line.
+    /// </summary>
+    string leaveDescription(string descriptionKey, string cooldown, bool warnLoss) {
+        string text;
+        if (cooldown != null)
+            text = fortress.Data.getArString("MessagesModal.QuitCantJoin").Replace("%1$s", cooldown);
+        else
+            text = fortress.Data.getArString(descriptionKey);
+        //-- 离开联盟发出提示
+        if (warnLoss)
+            text = string.Format("{0}\r\n{1}", text,
+                                 string.Format(fortress.Data.getArString("Alliance.FPLost_LeaveAlliance"),
+                                               AllianceExtInfo.instance().LBS));
+        return text;
+    }
+
     void IM_leaveAlliance() {
         Alliance.getInstance().reqLeaveAlliance(IM_leaveResult);
     }
